Every property name in the AldanixInfo definitions is typed out separately in the resolver registration, in the definition itself and in the resolver binding. Nothing makes those spellings agree, so a typo in one of them compiles cleanly and leaves a property that may not find its resolver. The three timestamp properties also repeat the same block of setup, differing only in name and label. Rework this so that each name is spelled once and the timestamp setup is written once. The resulting properties, their order, texts, types and resolver bindings must stay exactly as they are.

The loader's job is to describe four properties and tie each to a resolver. The tie is purely textual: the factory constructor adds a resolver to m_BasicResolvers under a string, and the loader passes a string to SetResolvers that has to be the same one. The comment above the registrations says as much, that the keys match the names the loader passes and that this is how each definition is paired. That pairing is the only thing holding the two halves together, and today it rests on careful typing.

For each property the name appears as a literal three times: once as the registration key, once as the first argument of the PropDefinition constructor, and once as the second argument of SetResolvers. For four properties that makes twelve literals that have to agree in groups of three. The compiler treats each as an unrelated string, so it has no opinion when one of them drifts.

A concrete case shows the cost. Suppose someone writes "PWFApiXpzTimestmp" in the SetResolvers call while the factory still registers "PWFApiXpzTimestamp". Under the present lines that builds without complaint, and the definition is bound to a key for which this factory has no resolver. What happens next is decided by the shared resolver base classes, probably a missing resolver at lookup time, but in any case the mistake surfaces far from the line that holds it. With one named constant behind all three uses, misspelling the constant's identifier is a compile error, and a wrong value inside it would at least be wrong consistently.

The second problem is the bulk of Accept. The Themes, Langs and Api blocks are the same statements in the same order: build a DateTime definition, set display name, description, converter type name and category, create an attribute list, bind the resolvers, assign the attributes, add to the collection. Only the property name and the label vary. The long assembly-qualified DateTime type name is copied three times, and any future adjustment to how a timestamp is described has to be made three times without missing one.

I put the four names in a small internal static class of string constants, next to the factory, because both the factory and the loader need them. Holding them as private members of either class would not serve the other, and making them public on the factory would widen the public surface for something only this object type needs. Internal is enough, since both classes live in the same namespace and the same source.

Constants rather than static readonly fields also keep initialization simple. The factory may well be constructed from a static initializer, and const strings are folded in at compile time, so there is no ordering question about whether the names are ready when the constructor runs. I name the constants exactly like the property names, PWFAldanixVersion and so on, so that a search for a property name still leads to every place that uses it.

For the timestamps I add one private static method on the loader that takes the collection, the name and a label, and does what each block does today. Accept then calls it three times in the existing order: Themes, Langs, Api. The label parameter is single because DisplayName and Description hold the same text for all three timestamps; two parameters would only invite passing the same string twice.

I considered pushing the version property through the same method and decided against it. It has a different type name, "System.String", and a real converter type, so a shared method would need two more parameters that the three timestamps would all fill identically. That makes the calls longer and harder to read for the sake of one definition. The version block therefore stays inline and merely takes its name from the constant in the two places where it is used.

A table of descriptors walked in a loop would be another option. With three entries and two varying values it buys nothing over three plain calls, and it would bring in an extra type just to hold the rows. Three calls also keep the order of the properties visible at a glance, which matters because the collection receives them in the order they are added.

Taking the Langs property as an example, the present block creates "PWFLangsXpzTimestamp" with the mscorlib DateTime type, labels it "Langs Xpz Timestamp" in both texts, files it under "\\AldanixInfo" as written in the source, binds it with object type "AldanixInfo" and the same name, and adds it. The new call passes that constant and that label, and the method makes the same assignments with the same values and the same false as last argument to SetResolvers. The converter type name is carried over unchanged too.

The attributes deserve a closer look. Each timestamp block now creates an empty List of System.Attribute and assigns its ToArray result. Nothing is ever put in the list, so the assigned value is always a zero-length System.Attribute array. The method assigns such an array directly, which has the same static type and the same length, and drops the intermediate list. The version block keeps its own list as it is, so the attributes variable there remains declared and used.

Moving the body into a separate method changes no state handling. The method is static and reads m_parentResolver and m_factory, which the SetResolvers calls in Accept already use; the comment at the version binding describes the parent resolver as the static null field. Every definition is still a fresh PropDefinition per call, so repeated Accept calls on different collections do not start sharing definitions. The context resolver is still assigned before the first definition is created.

The header comment explains how registration and loading meet, so it should say where the names now live; otherwise a reader adding a fifth property would probably start by typing a new literal again. The comment beside the registrations stays accurate as it stands, because the keys still match what the loader passes. The remark about the timestamps using a fully qualified type name moves along with the type name, into the method.

A test should pin the observable result rather than the structure. It can run Accept on an empty collection and check four definitions in order: PWFAldanixVersion, PWFThemesXpzTimestamp, PWFLangsXpzTimestamp, PWFApiXpzTimestamp. For each timestamp it should check the type name, both texts, the category and an empty attribute array, and for "PWFApiXpzTimestamp" in particular the label "Api Xpz Timestamp", since swapped arguments between the three calls are the most likely slip. Asking the factory for a resolver under each loaded name would cover the pairing itself; which accessor on the shared base suits that still has to be checked.

@@ -4,8 +4,9 @@
  * AldanixInfoDefinitionLoader.Accept first installs the factory's context resolver on the
  * collection, then builds each PropDefinition and binds it through SetResolvers to the single
  * static AldanixInfoPropertyResolverFactory. That factory's constructor registers one resolver per
- * property name, and those names are the keys the loader passes. The four resolvers add nothing
- * beyond the resource-manager base and report no dependencies of their own.
+ * property name, and those names are the keys the loader passes; both sides take them from
+ * AldanixInfoPropertyNames. The four resolvers add nothing beyond the resource-manager base and
+ * report no dependencies of their own.
  */
 namespace CaldaTro.Resolvers
 {
@@ -87,6 +88,18 @@
 	#endregion
 
 	/// <summary>
+	/// The AldanixInfo property names, each spelled once. The factory registers its resolvers under
+	/// these constants and the loader binds its definitions with them, so the two sides always agree.
+	/// </summary>
+	internal static class AldanixInfoPropertyNames
+	{
+		public const string PWFAldanixVersion = "PWFAldanixVersion";
+		public const string PWFThemesXpzTimestamp = "PWFThemesXpzTimestamp";
+		public const string PWFLangsXpzTimestamp = "PWFLangsXpzTimestamp";
+		public const string PWFApiXpzTimestamp = "PWFApiXpzTimestamp";
+	}
+
+	/// <summary>
 	/// Maps each AldanixInfo property name to its resolver and provides the context resolver that
 	/// the loader attaches to the whole collection.
 	/// </summary>
@@ -96,10 +109,10 @@
 		{
 			// These keys match the property names the loader passes to SetResolvers, which is how
 			// each definition is paired with its resolver.
-			m_BasicResolvers.Add("PWFAldanixVersion", new AldanixInfoPWFAldanixVersionResolver());
-			m_BasicResolvers.Add("PWFThemesXpzTimestamp", new AldanixInfoPWFThemesXpzTimestampResolver());
-			m_BasicResolvers.Add("PWFLangsXpzTimestamp", new AldanixInfoPWFLangsXpzTimestampResolver());
-			m_BasicResolvers.Add("PWFApiXpzTimestamp", new AldanixInfoPWFApiXpzTimestampResolver());
+			m_BasicResolvers.Add(AldanixInfoPropertyNames.PWFAldanixVersion, new AldanixInfoPWFAldanixVersionResolver());
+			m_BasicResolvers.Add(AldanixInfoPropertyNames.PWFThemesXpzTimestamp, new AldanixInfoPWFThemesXpzTimestampResolver());
+			m_BasicResolvers.Add(AldanixInfoPropertyNames.PWFLangsXpzTimestamp, new AldanixInfoPWFLangsXpzTimestampResolver());
+			m_BasicResolvers.Add(AldanixInfoPropertyNames.PWFApiXpzTimestamp, new AldanixInfoPWFApiXpzTimestampResolver());
 			// Set once in the constructor; GetContextResolver on the factory hands this instance
 			// to the loader.
 			m_ContextResolver = new UseCaseDiagramNodeContextResolver();
@@ -135,7 +148,7 @@
 			// the same context resolver.
 			properties.ContextResolver = m_factory.GetContextResolver();
 			#region PWFAldanixVersion
-			PropDefinition propDefinition = new PropDefinition("PWFAldanixVersion", "System.String");
+			PropDefinition propDefinition = new PropDefinition(AldanixInfoPropertyNames.PWFAldanixVersion, "System.String");
 			propDefinition.DisplayName = "ALDANIX Version";
 			propDefinition.Description = "ALDANIX Version";
 			propDefinition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
@@ -146,7 +159,7 @@
 
 			// Binds this definition to the factory resolver under object type "AldanixInfo" and
 			// key "PWFAldanixVersion"; the parent resolver passed here is the static null field.
-			propDefinition.Resolvers.SetResolvers("AldanixInfo", "PWFAldanixVersion", m_parentResolver, m_factory, false);
+			propDefinition.Resolvers.SetResolvers("AldanixInfo", AldanixInfoPropertyNames.PWFAldanixVersion, m_parentResolver, m_factory, false);
 
 			// The list is left empty, so each definition in this file gets a zero-length attribute
 			// array.
@@ -155,59 +168,31 @@
 			properties.Add(propDefinition);
 			#endregion
 
-			#region PWFThemesXpzTimestamp
+			AddTimestamp(properties, AldanixInfoPropertyNames.PWFThemesXpzTimestamp, "Themes Xpz Timestamp");
+			AddTimestamp(properties, AldanixInfoPropertyNames.PWFLangsXpzTimestamp, "Langs Xpz Timestamp");
+			AddTimestamp(properties, AldanixInfoPropertyNames.PWFApiXpzTimestamp, "Api Xpz Timestamp");
+		}
+
+		/// <summary>
+		/// Builds one timestamp definition, binds it to the resolver registered under the same name
+		/// and adds it to the collection. The label is used as both display name and description.
+		/// </summary>
+		private static void AddTimestamp(PropDefinitionCollection properties, string name, string label)
+		{
 			// Unlike the version property, the three timestamp properties use a fully qualified
 			// DateTime type name.
-			propDefinition = new PropDefinition("PWFThemesXpzTimestamp", "System.DateTime, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
-			propDefinition.DisplayName = "Themes Xpz Timestamp";
-			propDefinition.Description = "Themes Xpz Timestamp";
+			PropDefinition propDefinition = new PropDefinition(name, "System.DateTime, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+			propDefinition.DisplayName = label;
+			propDefinition.Description = label;
 			propDefinition.ConverterTypeName = "";
 			propDefinition.Category = "\\AldanixInfo";
 
-			//Attributes
-			attributes = new List<System.Attribute>();
+			propDefinition.Resolvers.SetResolvers("AldanixInfo", name, m_parentResolver, m_factory, false);
 
-			propDefinition.Resolvers.SetResolvers("AldanixInfo", "PWFThemesXpzTimestamp", m_parentResolver, m_factory, false);
-
-			propDefinition.Attributes = attributes.ToArray();
+			// Timestamps carry no attributes.
+			propDefinition.Attributes = new System.Attribute[0];
 
 			properties.Add(propDefinition);
-			#endregion
-
-			#region PWFLangsXpzTimestamp
-			propDefinition = new PropDefinition("PWFLangsXpzTimestamp", "System.DateTime, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
-			propDefinition.DisplayName = "Langs Xpz Timestamp";
-			propDefinition.Description = "Langs Xpz Timestamp";
-			propDefinition.ConverterTypeName = "";
-			propDefinition.Category = "\\AldanixInfo";
-
-			//Attributes
-			attributes = new List<System.Attribute>();
-
-			propDefinition.Resolvers.SetResolvers("AldanixInfo", "PWFLangsXpzTimestamp", m_parentResolver, m_factory, false);
-
-			propDefinition.Attributes = attributes.ToArray();
-
-			properties.Add(propDefinition);
-			#endregion
-
-			#region PWFApiXpzTimestamp
-			propDefinition = new PropDefinition("PWFApiXpzTimestamp", "System.DateTime, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
-			propDefinition.DisplayName = "Api Xpz Timestamp";
-			propDefinition.Description = "Api Xpz Timestamp";
-			propDefinition.ConverterTypeName = "";
-			propDefinition.Category = "\\AldanixInfo";
-
-			//Attributes
-			attributes = new List<System.Attribute>();
-
-			propDefinition.Resolvers.SetResolvers("AldanixInfo", "PWFApiXpzTimestamp", m_parentResolver, m_factory, false);
-
-			propDefinition.Attributes = attributes.ToArray();
-
-			properties.Add(propDefinition);
-			#endregion
-
 		}
 	}
 }
